The dialog that asks for the end date of the "new" status proposes 30 days ahead and offers no help with any other duration. Someone who wants models to stay new for a season or a year has to work out the date and set it by hand, which is slow and easy to get wrong.

Offer one-click choices of 30 days, 3 months, 6 months and 1 year, counted from today. Picking one only fills in the date, which can still be changed, confirmed or cancelled. The initial proposal stays at 30 days. The window may grow taller to make room.

The constructor puts DateTime.Now.AddDays(30.0) in avDate1, and that is the only date the dialog ever works out for itself. From then on the picker is the only way to reach another date. The end of a "new" status is naturally thought of as a duration, so anyone who wants something other than 30 days has to turn "three months" into a calendar date in their head.

The need belongs to this dialog, because it already owns the proposal. As far as I know the program, PublishCritmod creates the dialog, checks Ok and then reads DateChoosen. If the shortcuts write the same picker that already holds the proposal, that exchange keeps its shape and the caller has nothing new to learn.

I settle on four durations: 30 days, 3 months, 6 months and 1 year. The first repeats the opening proposal, so it also serves as a way back after trying something else. To stop the two from drifting apart, the 30-day calculation moves into one small method that both the constructor and the first shortcut call. The comment about the 1st of a 31-day month moves with it, since it describes the calculation and not the constructor.

Each shortcut counts from the present moment, not from the date currently in the picker. Counting from the picker would make a second click add another three months, and the result would depend on what was tried before. Counting from now makes every shortcut repeatable: the label above the buttons says so, and clicking 6 months after 1 year gives six months, not eighteen.

Take a dialog opened on 1 March 2024 at 10:00. Under the present lines the constructor assigns 31 March 2024 at 10:00, and reaching 1 June is manual work. With the new lines the constructor still assigns 31 March at 10:00, and the 3-month button assigns 1 June 2024 at 10:00, or a few seconds later, as the clock is read at the click. I keep the time of day because the existing proposal carries it; cutting the shortcuts to midnight would make two kinds of dates come out of one dialog.

Month ends need a decision, and AddMonths makes a sensible one. On 30 November 2024, three months ahead would be 30 February, which does not exist, so the result is 28 February 2025. AddYears treats 29 February 2024 the same way and gives 28 February 2025. Approximating a quarter with 90 days would avoid that rule, but 1 March plus 90 days is 30 May, which is not what a button reading "3 mois" promises.

The shortcuts must not close the window. The two existing buttons both call Close in their handlers, and only the Valider handler sets Ok to true first. The new ones are ordinary buttons with no DialogResult, and their handlers touch neither Ok nor Close. A shortcut followed by Annuler therefore leaves Ok false, and a caller that tests Ok ignores the date.

Focus deserves care. The form has vButtonTemplateOk as its AcceptButton, but in Windows Forms a focused button takes Enter for itself. If focus stayed on a shortcut after it was used, Enter would merely apply the same duration again. I move focus to Valider, so the quick path is one click and then Enter. Someone who wants to fine-tune the date can still go back to the picker.

I also move the focus before assigning the date, not after. If the picker still has the focus with something half typed, it probably settles that text when it is left, and that should happen before the shortcut's value arrives. The order costs nothing and leaves the shortcut with the last word.

I prefer plain Button controls to VButtonTemplate here. The template class takes a ButtonTemplate and an icon name, which suit Annuler and Valider; durations have no obvious equivalent, and I would be guessing at template values. A drop-down list is the other candidate, but it takes two actions instead of one, and it would keep showing "3 mois" after the date had been altered by hand. Buttons hold no state that can go stale.

The layout has to make room. The label sits at y 104 and the buttons at y 122 with a height of 23, so the row ends at 145, while the lower separator is at 119 today. I push the separator and the two closing buttons down by 40, to 159 and 175, and raise the client height from 170 to 210. The closing buttons, also 23 high, then end 12 above the bottom edge, exactly as they do now.

MinimumSize has to follow, from 202 to 242, so that it keeps the same 32-pixel allowance over the client height. Across, four buttons 56 wide at a step of 62 start at 29 and end at 271, which fits in the unchanged width of 302. Their tab indices run from 10 to 13, with the label at 9, directly after the picker's 8, so tabbing on from the date leads into the shortcuts and the existing indices are left alone.

The comment at the top of the file states that both buttons close the dialog. With six buttons that would be wrong, so it has to say that Annuler and Valider close it while the shortcuts only fill in the date. The rest of its contract, including which button sets Ok, remains accurate.

A test should pin down that a new dialog still proposes 30 days ahead, that each shortcut gives its own duration from now whatever the picker held before, and that using one twice does not accumulate. It should also check that Ok stays false after a shortcut until Valider is pressed. The layout calls for a look on screen, mainly to confirm that "30 jours" fits its 56 pixels in the form's font and that Enter confirms after a shortcut.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that asks for the end date of the "new" status for the models the calling window
  * highlighted. The constructor proposes a date, and after the dialog closes the caller reads Ok
- * and DateChoosen. Both buttons close the dialog, but only Valider sets Ok.
+ * and DateChoosen. Annuler and Valider both close the dialog, but only Valider sets Ok. The
+ * shortcut buttons only fill in the date, counted from today; the dialog stays open so that the
+ * date can still be changed, confirmed or cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,16 @@
 
 	private AvDate avDate1;
 
+	private VLabel vLabelShortcuts;
+
+	private Button buttonDays30;
+
+	private Button buttonMonths3;
+
+	private Button buttonMonths6;
+
+	private Button buttonYear1;
+
 	/// <summary>
 	/// Set only by the Valide button; closing any other way leaves it false.
 	/// </summary>
@@ -74,6 +86,11 @@
 		this.vButtonTemplateOk = new MelnoBex.Templates.VButtonTemplate();
 		this.vLabel1 = new MelnoBex.VLabel();
 		this.avDate1 = new ObnoTor.AvDate();
+		this.vLabelShortcuts = new MelnoBex.VLabel();
+		this.buttonDays30 = new System.Windows.Forms.Button();
+		this.buttonMonths3 = new System.Windows.Forms.Button();
+		this.buttonMonths6 = new System.Windows.Forms.Button();
+		this.buttonYear1 = new System.Windows.Forms.Button();
 		base.SuspendLayout();
 		this.vExplainations1.BackColor = System.Drawing.Color.Transparent;
 		this.vExplainations1.ColorFix = true;
@@ -102,7 +119,7 @@
 		this.vSeparator2.BackColor = System.Drawing.SystemColors.Control;
 		this.vSeparator2.ColorEnd = System.Drawing.SystemColors.Control;
 		this.vSeparator2.ColorStart = System.Drawing.SystemColors.Control;
-		this.vSeparator2.Location = new System.Drawing.Point(12, 119);
+		this.vSeparator2.Location = new System.Drawing.Point(12, 159);
 		this.vSeparator2.Name = "vSeparator2";
 		this.vSeparator2.Size = new System.Drawing.Size(278, 10);
 		this.vSeparator2.TabIndex = 3;
@@ -115,7 +132,7 @@
 		this.vButtonTemplateCancel.Image = null;
 		this.vButtonTemplateCancel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
 		this.vButtonTemplateCancel.ImageFromIconPack = "Annuler";
-		this.vButtonTemplateCancel.Location = new System.Drawing.Point(215, 135);
+		this.vButtonTemplateCancel.Location = new System.Drawing.Point(215, 175);
 		this.vButtonTemplateCancel.MultiLineLabel = true;
 		this.vButtonTemplateCancel.Name = "vButtonTemplateCancel";
 		this.vButtonTemplateCancel.Size = new System.Drawing.Size(75, 23);
@@ -131,7 +148,7 @@
 		this.vButtonTemplateOk.Image = null;
 		this.vButtonTemplateOk.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
 		this.vButtonTemplateOk.ImageFromIconPack = "Ok";
-		this.vButtonTemplateOk.Location = new System.Drawing.Point(134, 135);
+		this.vButtonTemplateOk.Location = new System.Drawing.Point(134, 175);
 		this.vButtonTemplateOk.MultiLineLabel = true;
 		this.vButtonTemplateOk.Name = "vButtonTemplateOk";
 		this.vButtonTemplateOk.Size = new System.Drawing.Size(75, 23);
@@ -155,10 +172,55 @@
 		this.avDate1.Size = new System.Drawing.Size(101, 21);
 		this.avDate1.TabIndex = 8;
 		this.vToolTip.SetToolTip(this.avDate1, "");
+		this.vLabelShortcuts.AutoSize = true;
+		this.vLabelShortcuts.BackColor = System.Drawing.Color.Transparent;
+		this.vLabelShortcuts.Location = new System.Drawing.Point(29, 104);
+		this.vLabelShortcuts.Name = "vLabelShortcuts";
+		this.vLabelShortcuts.Size = new System.Drawing.Size(150, 13);
+		this.vLabelShortcuts.TabIndex = 9;
+		this.vLabelShortcuts.Text = "Ou à compter d'aujourd'hui :";
+		this.vToolTip.SetToolTip(this.vLabelShortcuts, "");
+		this.buttonDays30.Location = new System.Drawing.Point(29, 122);
+		this.buttonDays30.Name = "buttonDays30";
+		this.buttonDays30.Size = new System.Drawing.Size(56, 23);
+		this.buttonDays30.TabIndex = 10;
+		this.buttonDays30.Text = "30 jours";
+		this.vToolTip.SetToolTip(this.buttonDays30, "Fixe la date de fin à 30 jours à compter d'aujourd'hui");
+		this.buttonDays30.UseVisualStyleBackColor = true;
+		this.buttonDays30.Click += new System.EventHandler(buttonDays30_Click);
+		this.buttonMonths3.Location = new System.Drawing.Point(91, 122);
+		this.buttonMonths3.Name = "buttonMonths3";
+		this.buttonMonths3.Size = new System.Drawing.Size(56, 23);
+		this.buttonMonths3.TabIndex = 11;
+		this.buttonMonths3.Text = "3 mois";
+		this.vToolTip.SetToolTip(this.buttonMonths3, "Fixe la date de fin à 3 mois à compter d'aujourd'hui");
+		this.buttonMonths3.UseVisualStyleBackColor = true;
+		this.buttonMonths3.Click += new System.EventHandler(buttonMonths3_Click);
+		this.buttonMonths6.Location = new System.Drawing.Point(153, 122);
+		this.buttonMonths6.Name = "buttonMonths6";
+		this.buttonMonths6.Size = new System.Drawing.Size(56, 23);
+		this.buttonMonths6.TabIndex = 12;
+		this.buttonMonths6.Text = "6 mois";
+		this.vToolTip.SetToolTip(this.buttonMonths6, "Fixe la date de fin à 6 mois à compter d'aujourd'hui");
+		this.buttonMonths6.UseVisualStyleBackColor = true;
+		this.buttonMonths6.Click += new System.EventHandler(buttonMonths6_Click);
+		this.buttonYear1.Location = new System.Drawing.Point(215, 122);
+		this.buttonYear1.Name = "buttonYear1";
+		this.buttonYear1.Size = new System.Drawing.Size(56, 23);
+		this.buttonYear1.TabIndex = 13;
+		this.buttonYear1.Text = "1 an";
+		this.vToolTip.SetToolTip(this.buttonYear1, "Fixe la date de fin à 1 an à compter d'aujourd'hui");
+		this.buttonYear1.UseVisualStyleBackColor = true;
+		this.buttonYear1.Click += new System.EventHandler(buttonYear1_Click);
 		base.AcceptButton = this.vButtonTemplateOk;
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 		base.CancelButton = this.vButtonTemplateCancel;
-		base.ClientSize = new System.Drawing.Size(302, 170);
+		base.ClientSize = new System.Drawing.Size(302, 210);
+		base.Controls.Add(this.buttonYear1);
+		base.Controls.Add(this.buttonMonths6);
+		base.Controls.Add(this.buttonMonths3);
+		base.Controls.Add(this.buttonDays30);
+		base.Controls.Add(this.vLabelShortcuts);
 		base.Controls.Add(this.avDate1);
 		base.Controls.Add(this.vLabel1);
 		base.Controls.Add(this.vButtonTemplateOk);
@@ -169,7 +231,7 @@
 		base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		base.MaximizeBox = false;
 		base.MinimizeBox = false;
-		base.MinimumSize = new System.Drawing.Size(308, 202);
+		base.MinimumSize = new System.Drawing.Size(308, 242);
 		base.Name = "SetDateNewUntil";
 		this.Text = "Utilitaire de publication Internet de masse...";
 		this.vToolTip.SetToolTip(this, "");
@@ -180,9 +242,7 @@
 	public SetDateNewUntil()
 	{
 		InitializeComponent();
-		// Defaults to 30 days from now, time of day included; for example, opened on the 1st of a
-		// 31-day month it proposes the 31st.
-		avDate1.Date = DateTime.Now.AddDays(30.0);
+		avDate1.Date = GetDefaultDate();
 	}
 
 	private void vButtonTemplateCancel_Click(object sender, EventArgs e)
@@ -195,5 +255,45 @@
 		Ok = true;
 		Close();
 	}
+
+	/// <summary>
+	/// 30 days from now, time of day included; for example, on the 1st of a 31-day month it gives
+	/// the 31st.
+	/// </summary>
+	private static DateTime GetDefaultDate()
+	{
+		return DateTime.Now.AddDays(30.0);
+	}
+
+	/// <summary>
+	/// Puts the date of a shortcut in the picker and leaves the dialog open. Focus moves to Valider
+	/// first: the picker is left before its date is replaced, and Enter then confirms the date
+	/// instead of pressing the shortcut again.
+	/// </summary>
+	private void ApplyShortcut(DateTime date)
+	{
+		vButtonTemplateOk.Focus();
+		avDate1.Date = date;
+	}
+
+	private void buttonDays30_Click(object sender, EventArgs e)
+	{
+		ApplyShortcut(GetDefaultDate());
+	}
+
+	private void buttonMonths3_Click(object sender, EventArgs e)
+	{
+		ApplyShortcut(DateTime.Now.AddMonths(3));
+	}
+
+	private void buttonMonths6_Click(object sender, EventArgs e)
+	{
+		ApplyShortcut(DateTime.Now.AddMonths(6));
+	}
+
+	private void buttonYear1_Click(object sender, EventArgs e)
+	{
+		ApplyShortcut(DateTime.Now.AddYears(1));
+	}
 }
 }
